Code that reads a question's metadata cannot ask directly whether the question carries table content, selectable options, linked sub questions or document hyperlinks. Each reader has to test the lists itself, deal with lists that may have been set to null, and in the case of hyperlinks cause an empty list to be created just by looking. Let a question's metadata answer these four yes/no questions itself. A missing list should count as empty, and asking should leave the object unchanged. Existing members must keep behaving as they do now, and serialized data must not gain anything.

The metadata object is essentially a bag of lists, and the first thing a consumer usually wants to know about each one is whether there is anything in it. Today the only way to find out is to fetch the list and look at its count. That looks trivial, but the lines here show two reasons why it is less clean than it seems, and both of them end up in the reader's code instead of in the class that owns the data.

The first reason is null. Options, TableQuestionCells and LinkedSubQuestions are auto-properties with public setters, so any code can assign null to them. The summary on the hyperlink field also says that deserialization can skip the constructor, and an auto-property with no protection of its own would probably be null in that case as well. A reader who writes metadata.Options.Count > 0 is therefore relying on something these properties do not promise.

The second reason is specific to hyperlinks. DocumentHyperlinks never returns null because the list behind it is lazily created. That suits writers, and DataCollectionTemplate does call DocumentHyperlinks.Add directly. For a reader who only wants a yes or no, it means that the act of looking creates an empty list and stores it in the field. It is a small cost, but it is a state change caused by a question, and a serializer that works on fields could probably tell the two states apart.

So I want the class to answer these questions itself, with one query for each kind of content: HasTableContent, HasOptions, HasLinkedSubQuestions and HasDocumentHyperlinks. Each sits next to the property it concerns, so someone reading the list finds the question beside it. The first three go through their properties, while HasDocumentHyperlinks reads _DocumentHyperlinks directly, because going through the getter would bring back the very side effect I want to avoid. I add a sentence to that field's summary so the direct read is not later tidied into a call to the property.

Table content is the one query that covers two lists, HeaderColumns and TableQuestionCells. DataCollectionTemplate adds a header column and a cell independently, each only when it has one, so I cannot assume that both are filled together. A question with headers but no cells yet still has something tabular to show, and so does one with cells but no headers. I therefore answer true when either list has an item. A consumer that needs specifically one of the two can still go to that list.

I considered making these get-only properties, which would read slightly more naturally. The trouble is that some serializers write out every public readable property, including those without a setter, and four extra booleans could then turn up in stored or transmitted metadata. Methods are not picked up that way. Another option is to make every list lazy in the manner of DocumentHyperlinks, but that changes what a getter returns after someone has assigned null, and it spreads the create-on-read effect instead of avoiding it. A single flags value describing all contents is possible too, but it adds a public type for what are four independent questions.

The test itself is the same everywhere, so it lives in one private generic helper, HasItems, which takes a List<T> and returns true only when the list is not null and its Count is above zero. All five lists involved are List<T>, so type inference handles every call. The helper does not inspect elements: a list holding a single null entry counts as having content, which matches what Count says today.

Take an object whose hyperlinks have never been touched. At present DocumentHyperlinks.Count > 0 gives false, and afterwards the field holds a new empty list. With the new method, HasDocumentHyperlinks() also gives false, but the field is still null. Now take an object whose Options has been set to null. Options.Count > 0 throws a NullReferenceException today, and still will if someone writes it, whereas HasOptions() returns false. With one Option in the list, both forms give true.

Existing code is unaffected. The properties keep their types, getters and setters, and the additions that DataCollectionTemplate makes through Options, LinkedSubQuestions and the other lists compile and behave as before. I deliberately leave the views and primary columns out: they use their own collection types, whose shape I would have to check first, and the need here is about the four kinds of content named in the request.

Tests should pin each query for a null list, an empty list and a list with one item, where the property can be assigned. For table content they should cover headers only, cells only, both and neither, since a mistaken "and" would pass a test that fills both. For hyperlinks, one test should add a link through DocumentHyperlinks and expect true. Another should ask on an untouched object, expect false, and confirm by reflection that the backing field is still null, because that is the property most easily lost in a later cleanup.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Lazily created so that DocumentHyperlinks never returns null, even after deserialization
-        /// skips the constructor.
+        /// skips the constructor. HasDocumentHyperlinks reads the field directly, so that asking does
+        /// not create the list; null here means that there are no hyperlinks.
         /// </summary>
         private List<DocumentHyperlink> _DocumentHyperlinks;
 
@@ -64,6 +65,19 @@
         /// The table question cells.
         /// </value>
         public List<TableQuestionCellMetadata> TableQuestionCells { get; set; }
+
+        /// <summary>
+        /// Determines whether the question carries table content. Header columns and cells are filled
+        /// independently, so either of them is enough.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is at least one header column or table question cell; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasTableContent()
+        {
+            return HasItems(this.HeaderColumns) || HasItems(this.TableQuestionCells);
+        }
+
         /// <summary>
         /// Gets or sets the options.
         /// </summary>
@@ -73,12 +87,34 @@
         public List<Option> Options { get; set; }
 
         /// <summary>
+        /// Determines whether the question carries options to select from.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is at least one option; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasOptions()
+        {
+            return HasItems(this.Options);
+        }
+
+        /// <summary>
         /// Gets or sets the sub questions.
         /// </summary>
         /// <value>
         /// The sub questions.
         /// </value>
         public List<LinkedSubQuestionMetadata> LinkedSubQuestions { get; set; }
+
+        /// <summary>
+        /// Determines whether the question carries linked sub questions.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is at least one linked sub question; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasLinkedSubQuestions()
+        {
+            return HasItems(this.LinkedSubQuestions);
+        }
 
         /// <summary>
         /// Gets the document hyperlinks.
@@ -97,5 +133,24 @@
                 return _DocumentHyperlinks;
             }
         }
+
+        /// <summary>
+        /// Determines whether the question carries document hyperlinks, without creating the list.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if there is at least one document hyperlink; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDocumentHyperlinks()
+        {
+            return HasItems(_DocumentHyperlinks);
+        }
+
+        /// <summary>
+        /// Determines whether a list holds any items; a missing list counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
